Items whose type name contains a capital I do not find their sprites or texts when the game runs under Turkish or Azeri regional settings. The sprite folder and the localisation key are both lowercased by the device's own language rules, so the same item asks for a different path and key there than it does elsewhere. Sprite paths and localisation keys should depend only on the item and be identical on every device. Under English and similar settings the current paths and keys must stay as they are, so existing assets and texts keep matching.

Two strings in this class decide whether an item shows up properly: the sprite path that the longer LoadImage overload passes to Assets.LoadAsset, and the key that GetLocalisationKey returns. Both start from a type name, and both lowercase it with the plain ToLower(). That call uses the current culture of the thread, so the result depends on the regional settings in force as well as on the name. These strings are identifiers and nobody reads them as prose, so culture has no business in them.

The visible damage comes from Turkish and Azeri, where the lowercase of capital I is the dotless ı and not i. AIWeights derives from GameData, so it makes a good example. With TextId "x", the key for its name is "aiweights-name-x" under English settings, but under Turkish ones the present line gives "aıweights-name-x". The text table presumably holds only the first form, so the lookup most likely misses. Move has no capital I and gives "move-name-x" in both cultures, which is why the fault can sit unnoticed through most checks.

The sprite side fails in the same way. If LoadImage is given type "Icon" with both bundle and file "abc", English settings give the file "sprites/icon/abc.png" and the bundle "sprites/icon/abc". Turkish settings give "sprites/ıcon/abc.png" and "sprites/ıcon/abc" today, and neither is likely to exist. With the new code both cultures give the first pair. Suffixes that callers use, such as "Banner", "Overview" and "Large", contain no capital I, so the type name itself is the likelier source of trouble.

The remedy is ToLowerInvariant, which maps I to i whatever the culture is. I considered setting the culture for the whole program at start-up, but that would also alter how dates and numbers are shown to players, which is far more than this problem needs. Comparing keys without regard to case inside Localiser or Assets would not help either: ı and i are different letters, not two cases of one letter, and such a comparison would still tell them apart.

I want the rule stated once, because the path and the key have to follow it together and a stray ToLower() is easy to type again. A small private method, LowerTypeName, holds it and says why the culture is excluded. A second one, GetSpritePath, puts the lowercased folder and an id together, so the file and the bundle take the same route. That also makes the present trick unnecessary, where "{0}" is passed as an argument to leave a placeholder behind for a second round of formatting.

Dropping that second round has one side effect worth knowing. A type string containing braces is currently read as part of a format on the second pass, while afterwards it is kept literally. C# type names cannot contain braces and a folder name hardly would, so I accept that. The other odd inputs behave as before: a null type still throws a NullReferenceException at the lowercasing, and a null file or bundle still formats as an empty string.

Ids stay exactly as they are given, since neither string lowercases them today and changing their case could break names that currently match. That leaves one neighbour to look at separately: CurrencyProduct lowercases its own enum value with ToLower() before passing it in as the id. A currency name with a capital I would still reach this class already altered, and nothing here can undo that. The signatures of LoadImage and GetLocalisationKey do not change, so TrainingData, which builds its "details-" keys through the latter, gains the same fix without being touched.

A test should set the current culture to tr-TR, restore it afterwards, and use a small subclass whose name contains a capital I and which exposes GetLocalisationKey. A subclass called TestItem with id "x" should give "testitem-name-x", where the present code gives "testıtem-name-x". The same assertion under en-US pins down that ordinary devices see no difference, and an empty id should still give just "testitem-name". The sprite path goes straight to Assets.LoadAsset, so checking it probably needs a run in the Unity editor under the same culture.

@@ -3,6 +3,8 @@
  * localised through Localiser, using a key built from the runtime type name and TextId. Images are
  * loaded through Assets from a path built from the sprite type and SpriteId. Subclasses override
  * SpriteId and TextId to choose a different asset or text key without touching the lookup code.
+ * Type names are lowercased independently of the device language, so an item has the same paths and
+ * keys everywhere.
  */
 using System;
 using UnityEngine;
@@ -88,15 +90,29 @@
 
     public void LoadImage(MonoBehaviour host, string type, string bundle, string file, Action<Sprite> callback)
     {
-        // The literal "{0}" is passed in as an argument so the result keeps a placeholder. Type
-        // "Move" gives "sprites/move/{0}", so file "abc" becomes "sprites/move/abc.png" and bundle
-        // "abc" becomes "sprites/move/abc".
-        var format = string.Format("sprites/{0}/{1}", type.ToLower(), "{0}");
-
-        var local = string.Format(format, file) + ".png";
-        var bundle_src = string.Format(format, bundle);
+        // For type "Move", file "abc" becomes "sprites/move/abc.png" and bundle "abc" becomes
+        // "sprites/move/abc".
+        var local = GetSpritePath(type, file) + ".png";
+        var bundle_src = GetSpritePath(type, bundle);
 
         Assets.LoadAsset<Sprite>(host, bundle_src, local, callback, true);
+    }
+
+    /// <summary>
+    /// Path of a sprite, without extension, in the folder named after the type.
+    /// </summary>
+    private static string GetSpritePath(string type, string id)
+    {
+        return string.Format("sprites/{0}/{1}", LowerTypeName(type), id);
+    }
+    /// <summary>
+    /// Lowercases a type name for use in a sprite path or a localisation key. The current culture
+    /// must not take part: Turkish rules turn the capital I of "AIWeights" into a dotless i, and
+    /// the result would no longer match the name used on other devices.
+    /// </summary>
+    private static string LowerTypeName(string typeName)
+    {
+        return typeName.ToLowerInvariant();
     }
 
     private string GetName()
@@ -115,7 +131,7 @@
     {
         // A Move whose TextId is "x" gets the key "move-name-x". An empty TextId leaves just
         // "move-name".
-        var key = GetType().Name.ToLower() + "-" + type;
+        var key = LowerTypeName(GetType().Name) + "-" + type;
 
         if (!string.IsNullOrEmpty(TextId))
             key += "-" + TextId;
